ThePowersThatBe and WarmReception stop the game to offer an optional install even when there is no card to install, so the corp gets a prompt whose only answer is to pass. WarmReception's install prompt also has no text, so nothing tells the player what is being asked or that the card cannot be scored this turn. Its follow-up derez offer ignores that the install may have just replaced WarmReception itself. Skip install offers that have no candidates, explain WarmReception's install offer, and offer its derez only while it is still installed and rezzed.

Two cards here offer the corp an optional install while an ability resolves. ThePowersThatBe does it on OnOtherScored, with HQ cards followed by the Archives discard and all costs ignored. WarmReception does it on OnCorpTurnBegin, with HQ cards only and no cost waiver. Both gather cards, map each one to an InstallCorp action, and append a PassPriority action so that the corp can decline.

The first problem follows from that appended action. The action list is never empty, even when the candidate list is. If HQ and Archives are both empty when another card is scored, the function in ThePowersThatBe returns an array of length one holding only PassPriority. The same happens to WarmReception when the turn begins with an empty HQ. I infer that the engine then puts that single choice to the player, since nothing in the ability tells it to do otherwise. A decision with one possible answer is only an extra click.

The second problem is the text. ThePowersThatBe passes a sentence describing the offer, while WarmReception passes null in the same position. Whatever the client shows for null, it cannot know that the installed card is banned from being scored this turn. That is exactly what a player needs before choosing an agenda, so the offer should say it.

The third problem is in WarmReception's last condition, which only asks whether the server of the source card has ice. The install offered earlier in the same resolution can go into that very server. By the rules of the game, a new asset or agenda there replaces what is in the root, which is WarmReception itself. The condition then reads the Server of a card that has left play. Depending on what the engine keeps there, that is either a null dereference or a stale server; which of the two has to be checked. In the stale case the corp is offered a derez of a card that is no longer on the table.

For the empty offers, I use InstructionCondition, because WarmReception already relies on it for this purpose: the scoring ban is an instruction that is skipped when no InstallRecord exists. Putting a condition on the install instruction reuses a mechanism that the chain depends on today. The alternative is to return an empty array when there are no candidates, but then the outcome rests on how ResolutionTimeActions treats an empty list, and I do not want to lean on that.

I also considered AbilityCondition, which would stop the whole ability. It would be harmless for ThePowersThatBe, whose ability is a single instruction. For WarmReception it would be wrong: an empty HQ must not cost the corp the derez offer that comes later in the same ability. Conditioning the instruction alone keeps the later steps alive, and using the same form in both cards keeps them easy to compare.

Since both cards build the same list of actions, I move that into one small static class, InstallOffers, with a single method, InstallOrPass. It takes the candidates and whether costs are ignored, keeps the order it is given, and appends the pass. ThePowersThatBe keeps its own local function for gathering the two zones, because the condition and the action list must agree on what counts as a candidate. WarmReception reads HQ.Hand directly in both places. The class does not derive from CardRules, so any lookup of card types should probably pass it by, but that is worth a quick check.

One detail of the shared method deserves care. WarmReception currently leaves IgnoreAllCosts unset, and it will now be set explicitly to false. For a plain bool that is the same value, so the install still costs what it costs today. ThePowersThatBe passes true, as it does now.

Take ThePowersThatBe with cards A and B in HQ and C in Archives. Today the function returns four actions: install A, install B, install C, pass. With the new lines the condition is true and InstallOrPass returns the same four in the same order, each install ignoring costs. With both zones empty, today's result is the lone pass; in the new form the condition is false and no action list is built at all.

Now take WarmReception alone in a remote server without ice, with one asset X in HQ. The corp installs X into that same server. Today the scoring ban is created for X, and then the derez condition looks only for ice on the old card's Server. In the new form the ban is still created for X, but the derez check first looks for the source card among the installed corp cards, finds no match, and returns false before Server is read. If X goes into another server instead, the source card is found, it is rezzed, there is no ice, and the derez is offered just as now.

The new check compares cards with ==, like the scoring predicate that matches CardToScore against CardSource. It requires the card to be rezzed as well as installed, because derezzing a card that is already face down is no real cost. The order of the two tests matters, so the Server access sits behind the short circuit.

I deliberately leave one nearby case alone. If WarmReception is the only rezzed corp card, the corp is still offered the derez, although nothing will be left to pick afterwards. Turning the card face down changes the board by itself, so that remains a real choice, and removing it would take a play away from the corp. I also do not filter candidates by card type. An HQ holding only cards that cannot be installed still produces the offer, as it does today, and judging legality probably belongs to the engine.

Skipping an offer gives nothing away to the runner. The number of cards in HQ and in Archives is open information, and the rezzed state of an installed card is visible on the table. The skip therefore reveals nothing that both players do not already know, which is not always true of automatic passes in a game with hidden hands.

Tests should pin down the empty and the non-empty case for each card: no prompt with no candidates, and the same actions in the same order, with the pass last, otherwise. For WarmReception I want an empty HQ followed by the derez offer still appearing, the prompt text being present, and the installed card being refused for scoring that turn. The most valuable case is the install that replaces WarmReception in its own server, which must finish without an exception and without a derez offer. The ice case should be covered too, so that the extended condition does not lose its original half.

@@ -4,6 +4,8 @@
  * action for the third time in a turn. One offers a turn-start install that cannot be scored that
  * turn, then an optional self-derez that derezzes another card. One collects power counters when
  * other cards are rezzed and spends them on credits or on trashing a runner resource.
+ * Both install offers get their choices from InstallOffers and are skipped when there is no card
+ * to install.
  */
 using Netrunner.Engine;
 using Netrunner.Protocol;
@@ -16,22 +18,20 @@
     {
         public override void OnInstantiate()
         {
-            // Candidates are HQ cards followed by the Archives discard; each becomes an
-            // InstallCorp action with IgnoreAllCosts, and the appended PassPriority action keeps
-            // the install optional.
-            AvailableAction[] RTAs(AbilityInvocationData data)
+            // Candidates are HQ cards followed by the Archives discard. With both empty, the
+            // instruction is skipped instead of offering a lone pass.
+            List<CardInstance> InstallCandidates(AbilityInvocationData data)
             {
                 var cards = new List<CardInstance>();
                 cards.AddRange(data.GameState.HQ.Hand);
                 cards.AddRange(data.GameState.Archives.Discard);
-                return cards.Select(ci => new AvailableAction()
-                { Type = PlayerActionType.InstallCorp, Card1 = ci, IgnoreAllCosts = true })
-                    .Append(new AvailableAction() { Type = PlayerActionType.PassPriority }).ToArray();
+                return cards;
             }
 
             var b = AddTriggeredAbility(new EventTrigger[] { EventTrigger.OnOtherScored });
-            b.Instruction().ResolutionTimeActions(RTAs,
-                "You may install 1 card from HQ or Archives, ignoring all costs.");
+            b.Instruction().InstructionCondition(data => InstallCandidates(data).Any())
+                .ResolutionTimeActions(data => InstallOffers.InstallOrPass(InstallCandidates(data), true),
+                    "You may install 1 card from HQ or Archives, ignoring all costs.");
         }
     }
 
@@ -77,8 +77,9 @@
 
     /// <summary>
     /// Offers the corp an install from HQ at turn start and blocks scoring of the installed card
-    /// that turn. When this card's server has no ice, it offers to derez this card and then derez
-    /// another rezzed card.
+    /// that turn; an empty HQ skips that offer. When this card is still installed and rezzed
+    /// afterwards and its server has no ice, it offers to derez this card and then derez another
+    /// rezzed card.
     /// </summary>
     public class WarmReception : CardRules
     {
@@ -87,23 +88,16 @@
             // ConfirmNoRez not happening before start of turn
             ConfirmNoRezBeforeStartOfTurn = true;
 
-            // If the corp passes, no InstallRecord exists and the scoring ban is skipped;
-            // otherwise the recorded card becomes the state's source, and the predicate blocks
-            // scoring only when the card to score is that source.
+            // An empty HQ skips only the install offer; the derez offer can still follow. If the
+            // offer is skipped or the corp passes, no InstallRecord exists and the scoring ban is
+            // skipped too.
             Ability derezAbility = AddTriggeredAbility(new EventTrigger[] { EventTrigger.OnCorpTurnBegin })
-                .Instruction().ResolutionTimeActions(data =>
-                {
-                    var cards = new List<CardInstance>();
-                    cards.AddRange(data.GameState.HQ.Hand);
-                    return cards.Select(ci => new AvailableAction()
-                    { Type = PlayerActionType.InstallCorp, Card1 = ci }).Append(new AvailableAction()
-                    { Type = PlayerActionType.PassPriority }).ToArray();
-                }, null)
+                .Instruction().InstructionCondition(data => data.GameState.HQ.Hand.Any())
+                .ResolutionTimeActions(data => InstallOffers.InstallOrPass(data.GameState.HQ.Hand, false),
+                    "You may install 1 card from HQ. You cannot score it this turn.")
                 .Instruction().InstructionCondition(data => data.ResolutionHistory.Any<InstallRecord>())
-                .Effects(data => new StateCreationEffect(new CannotScoreAgendasState(pData =>
-                    pData.CardToScore == pData.CardSource), RulesScope.Turn,
-                data.ResolutionHistory.OfType<InstallRecord>().Single().InstalledCard))
-                .Instruction().InstructionCondition(data => !data.SourceCard.Server.Ice.Any()).
+                .Effects(data => BanScoringOfInstalledCard(data))
+                .Instruction().InstructionCondition(data => CanOfferDerez(data)).
                 NestedEffectCost(new Costs.EffectCost()
                 {
                     EffectsFunc = (data, cards) => new List<RulesEffect>(){
@@ -116,6 +110,31 @@
             CardDefinitionUtilities.Targets_CorpPicksOneOf(
                 derezAbility, data => data.GameState.GetInstalledCorpCards().Where(card => card.IsRezzed))
                     .Effects(data => new DerezEffect(data.GetTarget()));
+        }
+
+        /// <summary>
+        /// Bans scoring of the card installed by this resolution for the turn. The installed card
+        /// becomes the state's source, and the predicate blocks scoring only when the card to
+        /// score is that source.
+        /// </summary>
+        private static StateCreationEffect BanScoringOfInstalledCard(AbilityInvocationData data)
+        {
+            var installedCard = data.ResolutionHistory.OfType<InstallRecord>().Single().InstalledCard;
+            return new StateCreationEffect(
+                new CannotScoreAgendasState(pData => pData.CardToScore == pData.CardSource),
+                RulesScope.Turn, installedCard);
+        }
+
+        /// <summary>
+        /// The install offered first can replace this card in its own server, so the server is
+        /// checked for ice only while this card is still installed and rezzed.
+        /// </summary>
+        private static bool CanOfferDerez(AbilityInvocationData data)
+        {
+            var isStillRezzed = data.GameState.GetInstalledCorpCards()
+                .Any(card => card == data.SourceCard && card.IsRezzed);
+
+            return isStillRezzed && !data.SourceCard.Server.Ice.Any();
         }
     }
 
@@ -150,4 +169,22 @@
                     .Effects(data => new MoveCardsEffect(data.GetTarget(), CardInstanceZoneType.Heap, true));
         }
     }
+
+    /// <summary>
+    /// Builds the choices for an optional corp install made while an ability resolves.
+    /// </summary>
+    internal static class InstallOffers
+    {
+        /// <summary>
+        /// Turns each candidate into an InstallCorp action, in the given order, and appends a
+        /// PassPriority action that keeps the install optional. The pass is there even without
+        /// candidates, so callers skip the offer themselves when there are none.
+        /// </summary>
+        public static AvailableAction[] InstallOrPass(IEnumerable<CardInstance> candidates, bool ignoreAllCosts)
+        {
+            return candidates.Select(ci => new AvailableAction()
+            { Type = PlayerActionType.InstallCorp, Card1 = ci, IgnoreAllCosts = ignoreAllCosts })
+                .Append(new AvailableAction() { Type = PlayerActionType.PassPriority }).ToArray();
+        }
+    }
 }
